The Define Linked Block component only handles absolute folder paths well. A relative Folder Path such as "Blocks" is passed on as "Blocks\", so where the linked block ends up depends on whatever the working directory is when it is used. Relative folders should resolve next to the saved Grasshopper file, so that a project folder can be moved or shared without retyping paths. Users should be warned when this cannot happen.

Today the folder input is read, its first value is taken as f, and the only change made to a non-empty value is adding a trailing backslash. That value then goes straight to AddInstanceDefinition. An absolute folder like "D:\Lib" works as expected and becomes "D:\Lib\". A relative folder like "Blocks" becomes "Blocks\" and is used as it stands. Whatever later writes or reads the linked file will then probably resolve it against the process working directory. Inside Rhino that directory has nothing to do with the definition the user is editing.

The natural anchor for a relative folder is the directory of the Grasshopper file itself. GH_Document exposes FilePath, and the component already calls OnPingDocument later in SolveInstance, so using it earlier fits the file. I resolve the path before the trailing-backslash step, so that step still runs on the final string. With "D:\Proj\site.gh" saved, "Blocks" becomes "D:\Proj\Blocks\" and "..\Shared" becomes "D:\Proj\..\Shared\". I use Path.Combine rather than also calling GetFullPath. GetFullPath can throw NotSupportedException or PathTooLongException on odd input, and Windows accepts ".." segments as they are. I considered resolving against Rhino's document folder, but the folder path is a Grasshopper input and travels with the .gh file, so the .gh location is the less surprising anchor.

Edge cases. An empty folder must stay empty and keep its current meaning, and the new logic sits inside the existing f != "" check, so that holds. Rooted paths are left alone: "D:\Lib", "\Lib", "C:Lib" and UNC paths all report IsPathRooted as true. On .NET Framework, IsPathRooted and Path.Combine throw ArgumentException for invalid path characters such as '|' or '"'. I therefore check IndexOfAny against GetInvalidPathChars first and leave such text as given, which is exactly what happens today. If the document has not been saved, FilePath is empty and there is nothing to resolve against. OnPingDocument can also return null. In both cases the component raises a warning and keeps the path as given, so unsaved work behaves exactly as before, only with an explanation.

The Folder Path description and the comment above the parameter should mention the new behaviour, so users know relative paths are anchored to the .gh file. The comment in the try block, about the normalised f being passed, is still accurate.

A test should pin down three things. First, an absolute folder without a trailing backslash still gains exactly one. Second, an empty folder still passes through as "". Third, a relative folder on a host document with no file path gives the "not saved yet" warning and leaves the value as "Blocks\". If the test host can give the document a file path, a fourth case should check that "Blocks" resolves to that file's directory plus "Blocks\".

@@ -47,8 +47,8 @@
             pManager.AddTextParameter("Block Name", "N", "Block name for each block. Each branch needs its own name. Overwrites the block if a block with the same name exists in the document.", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Base Plane", "P", "Base plane for each block. Each branch needs its own base plane.", GH_ParamAccess.list, Plane.WorldXY);
             // The default "" means the folder list normally holds one item. An empty folder is
-            // passed on unchanged.
-            pManager.AddTextParameter("Folder Path", "F", "Folder for Exporting Block.", GH_ParamAccess.list, "");
+            // passed on unchanged, and a relative folder is resolved next to the saved .gh file.
+            pManager.AddTextParameter("Folder Path", "F", "Folder for Exporting Block. A relative folder is resolved against the folder of the saved Grasshopper file.", GH_ParamAccess.list, "");
             // Attributes, Name and Folder Path are optional. The folder default still supplies a
             // value when nothing is connected.
             pManager[1].Optional = true;
@@ -97,6 +97,22 @@
             string f = folderPath[0].Value;
             if (f != "")
             {
+                // A relative folder such as "Blocks" is resolved against the folder of the saved
+                // Grasshopper file, so with "D:\Proj\site.gh" it becomes "D:\Proj\Blocks".
+                // Rooted folders and text with invalid path characters are left as given.
+                if (f.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 && !System.IO.Path.IsPathRooted(f))
+                {
+                    GH_Document pathDocument = OnPingDocument();
+                    string ghFile = pathDocument == null ? null : pathDocument.FilePath;
+                    if (string.IsNullOrEmpty(ghFile))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Folder Path " + f + " is relative, but the Grasshopper file is not saved yet. The path is used as given.");
+                    }
+                    else
+                    {
+                        f = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ghFile), f);
+                    }
+                }
                 // A backslash is added only to a non-empty folder, so "D:\Lib" becomes "D:\Lib\",
                 // while "" stays "".
                 if (f.ToCharArray()[f.Length - 1] != '\\')
